When a faction location's lights are switched off on the world map, they vanish at once, although switching them on is a gradual brightening. Lights should dim away over the same 1.5 seconds and only then go inactive. If the opposite request arrives partway through, the lights should turn round from whatever brightness they have reached, without a jump and without two fades competing. Repeating a request already being carried out should not restart it. Callers should expect the lights object to stay active while it dims. This keeps lighting changes on the map smooth in both directions.

The fade-out already exists in the code, but nobody can see it. `_updateLights` waits a frame and then calls `Lights.gameObject.SetActive(vis)` before it builds the tween. For an off request that deactivates the object first, and the tween from 1 to 0 then runs for 1.5 seconds on a light and sprite that no longer render. The coroutine keeps going because `StartCoroutine` is called on this component, not on `Lights`. Turning on works because there activation has to come first.

The core of the change is therefore ordering: activate before a fade-in, deactivate after a fade-out. That alone breaks something else, though. The opening check leaves when `Lights.gameObject.activeInHierarchy == vis`, which today is a fair test of whether the lights are already in the requested state. Once the object stays active while dimming, an on request in the middle of a fade-out would find it active, exit, and let the lights go dark. So the check has to know whether an unfinished fade is being replaced, and in that case go on regardless of the active state.

Overlap is a problem today as well. `SetLightsVisible` starts a coroutine and keeps no handle. Take an off request followed half a second later by an on request: the object is inactive, so the second coroutine passes the check, activates it and sets the intensity to 0, while the first is still writing its falling values for about another second. Both write `light.intensity` each frame. I want the latest request to win, so I keep the `Coroutine` and stop it before starting the next one.

The start value follows from that. With fixed endpoints, a fade-in interrupted at 0.4 would jump to 1 before dimming. I read `light.intensity` when the lights object is active and use 0 when it is not. For that interruption the new lines run from 0.4 to 0 and then deactivate. A fade-out turned round at 0.4 climbs from 0.4 to 1. A plain off request on lights at intensity 1 still covers 1 to 0, only now it can be seen. The sprite alpha keeps taking the same value as the light. I leave the duration at 1.5 seconds even for a partial range; scaling it by the remaining distance would bring in a zero-length tween when start and end coincide, for no real gain.

Repeated requests need care. If some caller asks for the same state every frame, stopping and restarting each time would never get beyond the initial `yield return null`, and the fade would stall. So a request matching the target of a fade that is still running returns immediately. I can't tell from here whether any caller does this, but the existing early exit suggests repeats are probably expected.

A plain "is fading" flag would be fragile, because Unity ends coroutines when their game object is deactivated, and the flag would then stay set for good. I record the frame of the last step instead. A running fade has stepped in this frame or the one before; anything older was cut short, so the same request may start again from the brightness that was left. The value -1 means nothing is outstanding. An `OnDisable` reset is the other route, but the base class may well have its own handler, and I don't want to hide it.

The Dragate rule stays where it is, after the one-frame wait, and still turns `vis` to false. If those lights are inactive, nothing activates them, and the fade runs unseen as it does now. If they are partway through dimming, an on request simply carries the dimming on to the end.

A play-mode test should pin down that after an off request the object is still active with falling intensity, and inactive once the fade ends. It should also reverse a fade midway in each direction and check that there is no jump, repeat the same request every frame and see it finish, and deactivate the location mid-fade, then confirm that a later request completes. `SetLightsVisible(bool)` keeps its signature, so callers compile as before; any code that reads the active state of `Lights` right after an off request still has to be checked.

@@ -36,6 +36,14 @@
 
 	public GameObject Lights;
 
+	private Coroutine lightsFade;
+
+	private bool lightsFadeTarget;
+
+	// Frame of the latest fade step, or -1 when no fade is outstanding. A fade that has not stepped
+	// since the previous frame was cut short, for example by this object being deactivated.
+	private int lightsFadeFrame = -1;
+
 	public Sprite GetFactionFlagImage()
 	{
 		return DynamicDataManager.Instance.HouseFlag[Data.FlagName].Art;
@@ -292,31 +300,48 @@
 
 	public void SetLightsVisible(bool turnOn)
 	{
-		StartCoroutine(_updateLights(turnOn));
-	}
-
-	private IEnumerator _updateLights(bool vis)
-	{
-		// Exits when there are no Lights or they are already in the requested state. Otherwise it
-		// waits a frame before acting.
-		if (!(Lights != null) || Lights.gameObject.activeInHierarchy == vis)
+		bool unfinished = lightsFadeFrame >= 0;
+		// Repeating the request that a running fade already serves must not restart it.
+		if (unfinished && lightsFadeTarget == turnOn && Time.frameCount - lightsFadeFrame <= 1)
+		{
+			return;
+		}
+		if (lightsFade != null)
+		{
+			StopCoroutine(lightsFade);
+		}
+		lightsFadeTarget = turnOn;
+		lightsFade = StartCoroutine(_updateLights(turnOn, unfinished));
+	}
+
+	private IEnumerator _updateLights(bool vis, bool unfinished)
+	{
+		// Exits when there are no Lights or they are already in the requested state. Lights left
+		// partway by an unfinished fade are in neither state. Otherwise it waits a frame before
+		// acting.
+		if (!(Lights != null) || (!unfinished && Lights.gameObject.activeInHierarchy == vis))
 		{
 			yield break;
 		}
+		lightsFadeFrame = Time.frameCount;
 		yield return null;
 		// Lights for the Dragate kingdom are always switched off, even when on is requested.
 		if (vis && Data != null && Data.Kingdom.IdName == "Dragate")
 		{
 			vis = false;
 		}
-		Lights.gameObject.SetActive(vis);
 		SpriteRenderer sprite = Lights.transform.GetChild(0).GetComponent<SpriteRenderer>();
-		// Fades the light intensity and the first child sprite's alpha from 0 to 1 (on) or from 1
-		// to 0 (off) over 1.5 seconds with a sine ease-out, advanced by frame time.
-		float from = (vis ? 0 : 1);
+		Light2D light = Lights.GetComponent<Light2D>();
+		// Fades the light intensity and the first child sprite's alpha from the present brightness
+		// (0 when inactive) to 1 (on) or 0 (off) over 1.5 seconds with a sine ease-out, advanced
+		// by frame time.
+		float from = (Lights.gameObject.activeInHierarchy ? light.intensity : 0f);
 		float to = (vis ? 1 : 0);
+		if (vis)
+		{
+			Lights.gameObject.SetActive(true);
+		}
 		FloatTween tween = new FloatTween();
-		Light2D light = Lights.GetComponent<Light2D>();
 		tween.Start(from, to, 1.5f, ScaleFuncs.SineEaseOut);
 		light.intensity = from;
 		if (sprite != null)
@@ -331,7 +356,14 @@
 			{
 				sprite.color = new Color(1f, 1f, 1f, tween.CurrentValue);
 			}
+			lightsFadeFrame = Time.frameCount;
 			yield return null;
 		}
+		// Deactivated only now, so that the fade-out can be seen.
+		if (!vis)
+		{
+			Lights.gameObject.SetActive(false);
+		}
+		lightsFadeFrame = -1;
 	}
 }
